Every category the themed grid does not claim ends up in rows of two half-width cards. This holds whether it has no themed slot or is a second category whose slot is already taken. On a narrow window, two half cards per row is cramped. On a wide one, a long tail of uncategorised items wastes space. The catalog page has no way to ask for anything else. Callers should be able to choose one full-width card, two half cards (still the default) or three compact cards per leftover row. Any other choice should be rejected clearly.

Today `Build` does two separate jobs. First it fills a fixed sequence of themed rows through the local `Cell` and `Row` helpers. Then it takes everything whose `Id` did not land in `used` and chunks it. The chunk size is hard-wired to `Chunk(2)` and every leftover cell is created with `CatalogCardStyle.Half` and weight 1. So the tail of the showcase always has two half cards per row, and a single half card in the last row when the count is odd. The header comment and the comment above the loop both describe this pairing as a fixed rule.

The themed grid is deliberately fixed, and I do not want to touch it. The leftover area is different. It is the only part of the layout whose size depends on the data: a shop with many custom categories gets a long stretch of half cards. The catalog page is the one consumer that calls `CatalogLayout.Build(categories)` and then builds a card per cell. It probably wants a denser or a roomier tail depending on how much width it has. Right now it has no lever except post-processing the rows itself, which would mean working out which rows are leftovers.

I want an optional argument on `Build` that sets how many leftover cards go in one row. The existing card-width tokens already give the natural choices. `Wide` is one card across, `Half` is two, and `Compact` is what the themed rows already use three to a row. So the allowed values are 1, 2 and 3. Each maps to exactly one style, and the default stays 2, which maps to `Half`. Because the parameter is optional with a default of 2, the existing call `CatalogLayout.Build(categories)` compiles unchanged and returns exactly the same rows as now.

I considered letting the caller pass a `CatalogCardStyle` instead of a count. But the style alone does not say how many cards fit in a row, so `Build` would still need a mapping back to a chunk size. `Hero` and `Feature` have no sensible leftover meaning at all. A count is the thing the caller actually reasons about, and deriving the style from it keeps the two consistent. I also considered accepting any positive count and reusing `Compact` for four or more. No token exists for such a width, and the card page probably sizes cards from the style, so I reject anything outside 1..3.

The mapping lives in a small public static function next to `Build`. It returns `Wide`, `Half` or `Compact` and throws `ArgumentOutOfRangeException` with the offending value for anything else. Making it public lets the page find out which style a given column count will produce, without duplicating the switch. I also expose the bounds and the default as constants. The default parameter value refers to the default constant, so the number 2 is written once.

Validation has to happen at the top of `Build`, before `used` is created and before any `Row` call. If it happened only at the leftover loop, a bad argument would still fail, but only after doing the themed work. Worse, an empty tail would let it through silently: if every category landed in a themed slot, `Where(...)` yields nothing and the loop body never runs. Calling the mapping first means a column count of 0 or 4 throws even for an input list where every category is themed. That is the behaviour I want a caller to rely on. `Chunk` itself would throw for 0 anyway, but with a less helpful parameter name. It would happily accept 7.

The loop then becomes `Chunk(leftoverColumns)`, with the precomputed `leftoverStyle` in place of `CatalogCardStyle.Half`. Weight stays 1 and input order is untouched, because the `Where` filter on `used` is unchanged. The comment above the loop currently says leftovers are "paired" and gives the 2, 2, 1 example. I rewrite it to say they are laid out `leftoverColumns` to a row, and that the last row may hold fewer cards. I keep the old example as the default and add the three-column one. The header comment at the top of the file also claims the leftovers are paired into Half cards, so it has to mention the choice too.

Take five leftover categories A, B, C, D and E, in input order. Under the present lines, and under the new lines with no argument, the rows are [A, B], [C, D] and [E], all `Half`, weight 1. With three columns, the new lines give [A, B, C] and [D, E], all `Compact`. With one column they give five single-card rows, each `Wide`. With a column count of 4, `Build` throws `ArgumentOutOfRangeException` naming `columns`, before any themed row is considered.

For edge cases, an empty category list with the default still returns an empty list, as today. An empty list with an invalid count now throws, which is new but only reachable by a caller opting in to the new argument. When there are fewer leftovers than columns, for example two leftovers with three columns, there is a single row of two `Compact` cards. That mirrors how a lone odd leftover already sits in its own row today. The themed rows, `LayoutKey`, `NormalizeName` and the uniqueness of categories across cells are unaffected. The `coffins` lookup elsewhere in the domain only uses `LayoutKey`, so it does not notice.

Tests should pin down several things. The default call produces exactly the same rows and styles as before for a mixed input, including duplicates of a keyed category going to the tail. Each of 1, 2 and 3 produces the expected chunk sizes and `Wide`/`Half`/`Compact` styles. 0, 4 and a negative value throw `ArgumentOutOfRangeException` even when every category is themed and the tail would be empty. The mapping function on its own should return the three styles and throw outside the bounds.

@@ -3,7 +3,8 @@
  * the NormalizeName result for fixed phrases. Build fills a fixed sequence of themed rows, and
  * each category is placed at most once. Rows whose slots all lack a category are dropped. Every
  * category left over, whether it has no key or is a second category with a key already used, is
- * then paired into rows of Half cards in the order it came in.
+ * then laid out in the order it came in: by default paired into rows of Half cards, or, when the
+ * caller asks, one Wide card or three Compact cards to a row.
  */
 using System.Text;
 
@@ -20,6 +21,15 @@
 
 public static class CatalogLayout
 {
+    /// <summary>Наименьшее число «обычных карточек» в ряду (одна карточка на всю ширину).</summary>
+    public const int MinLeftoverColumns = 1;
+
+    /// <summary>Наибольшее число «обычных карточек» в ряду (три компактные карточки).</summary>
+    public const int MaxLeftoverColumns = 3;
+
+    /// <summary>Число «обычных карточек» в ряду по умолчанию (две половинные карточки).</summary>
+    public const int DefaultLeftoverColumns = 2;
+
     /// <summary>Ключ типовой ячейки тематического ряда по имени категории (<see langword="null"/> — идёт в «обычные карточки»).</summary>
     public static string? LayoutKey(string name)
     {
@@ -63,9 +73,25 @@
         return sb.ToString().Trim();
     }
 
+    /// <summary>Токен ширины «обычной карточки» для ряда из <paramref name="columns"/> карточек.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Число вне диапазона от 1 до 3.</exception>
+    public static CatalogCardStyle LeftoverStyle(int columns) => columns switch
+    {
+        1 => CatalogCardStyle.Wide,
+        2 => CatalogCardStyle.Half,
+        3 => CatalogCardStyle.Compact,
+        _ => throw new ArgumentOutOfRangeException(nameof(columns), columns,
+            $"Ряд обычных карточек вмещает от {MinLeftoverColumns} до {MaxLeftoverColumns} карточек."),
+    };
+
     /// <summary>Тематический ряд: сетка фиксирована, <b>категории в ячейках уникальны</b> (первое вхождение имени).</summary>
-    public static IReadOnlyList<CatalogLayoutRow> Build(IReadOnlyList<CatalogCategory> categories)
+    /// <param name="categories">Категории в порядке вывода.</param>
+    /// <param name="leftoverColumns">Сколько «обычных карточек» ставить в ряд: 1 — Wide, 2 — Half (по умолчанию), 3 — Compact.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="leftoverColumns"/> вне диапазона от 1 до 3.</exception>
+    public static IReadOnlyList<CatalogLayoutRow> Build(IReadOnlyList<CatalogCategory> categories, int leftoverColumns = DefaultLeftoverColumns)
     {
+        // Checked before any row is built, so a bad value fails even when no category is left over.
+        var leftoverStyle = LeftoverStyle(leftoverColumns);
         var used = new HashSet<long>();
         // Takes the first category in input order that is still unused and has this key, then
         // marks it used so later slots cannot take it again. Returns null when there is none.
@@ -95,11 +121,12 @@
         Row(Cell("lamps", CatalogCardStyle.Compact), Cell("artificial_baskets", CatalogCardStyle.Compact), Cell("fences", CatalogCardStyle.Compact));
         Row(Cell("fresh_wreaths", CatalogCardStyle.Half), Cell("coffin_florals", CatalogCardStyle.Half));
 
-        // Leftovers are paired in input order, and the last row may hold one card. For example,
-        // five leftovers give rows of 2, 2 and 1.
-        foreach (var chunk in categories.Where(item => !used.Contains(item.Id)).Chunk(2))
+        // Leftovers are laid out in input order, leftoverColumns to a row, all with the matching
+        // style, and the last row may hold fewer cards. For example, five leftovers give rows of
+        // 2, 2 and 1 Half cards by default, and rows of 3 and 2 Compact cards with three columns.
+        foreach (var chunk in categories.Where(item => !used.Contains(item.Id)).Chunk(leftoverColumns))
         {
-            rows.Add(new CatalogLayoutRow(chunk.Select(item => new CatalogLayoutCell(item, CatalogCardStyle.Half, 1)).ToArray()));
+            rows.Add(new CatalogLayoutRow(chunk.Select(item => new CatalogLayoutCell(item, leftoverStyle, 1)).ToArray()));
         }
         return rows;
     }
